Validation of planned_objects only asks whether a link names an existing entry. An object can be its own parent, several objects can form a closed parent loop, an object can list itself as related, and a SavedSelection can name a selection requirement that the architecture does not list. Such plans pass, although their hierarchy has no root or their link leads nowhere. From schema version 4 on, each of these should be reported, with a parent loop reported once and its members listed. Selection links are judged only when the architecture lists requirements. In every version, a parent_ref or related_object_refs error for an entry without object_ref should give its array position. Other messages stay as they are.

The second pass over the planned objects treats a link as good as soon as its target is in ids. For parent_ref the whole test is a non-blank value and ids.Contains(parentRef), and the related_object_refs test has the same shape. That answers whether the target exists, but not whether the link makes sense. A parent_ref is meant to describe a hierarchy, and a hierarchy needs a top.

The cause is that ids is only a set of names. Once the first pass ends, nothing leads from a name back to the entry that declared it, so nobody can follow a parent to its own parent. I need a map from object_ref to the JObject, with the same case-insensitive comparer. The first entry with a given ref keeps it, and a later one still gets the existing uniqueness error with the same text.

Take two entries, A with parent_ref B and B with parent_ref A. Under the present lines both names are in ids, both lookups succeed, and the second pass adds nothing. Under the new lines the lookups still succeed, but walking from A visits A, then B, then arrives at A again, and the list receives "planned_objects содержит цикл parent_ref: A -> B -> A." Starting from B afterwards adds nothing, because both refs are already settled.

Each entry has at most one parent_ref, so a general graph search is more than this needs. I can start at each entry and follow parents until the ref is blank, unknown, settled by an earlier walk, or already on the current path. Only the last case is a loop. Marking every visited ref as settled means each one is walked once, and it also guarantees that one loop gives one error however many entries lead into it.

An entry that merely hangs off a loop should not be named as part of it. If C has parent A, and A and B point at each other, a walk from C collects C, A, B and comes back to A. I therefore cut the path at the first occurrence of the ref that was reached again, so the message names A and B but not C. The names come from the entries' own object_ref, so a parent_ref written in another case does not leak into the text.

Self-reference is the shortest loop, but I prefer to report it where the parent is resolved, because a sentence about one object is clearer than a chain reading A -> A. The walk then has to ignore loops of length one, or the same mistake would appear twice. The related_object_refs check gets the matching test. Loops through related_object_refs are a different matter: two objects that relate to each other are perfectly reasonable, so only a link to oneself is wrong there.

The SavedSelection link has the same half-checked character from the other side. The loop over selection_requirements asks whether every requirement has a SavedSelection naming it in design_details.selection_requirement_ref. It never asks whether the ref on a SavedSelection names a requirement. Suppose the architecture lists R1, one SavedSelection names R1 and a second names R9. Today R1 is covered and the second object goes unnoticed. With the reverse check it yields an error that names the object and R9.

That check also helps when the only SavedSelection has a mistyped ref. Today the author is told only that R1 lacks a SavedSelection, which reads oddly when one is plainly there. With both directions checked, the list also says which object carries a ref that matches nothing, and the two messages together point at the typo. The existing requirement message keeps its text and still comes first.

I limit the reverse check in two ways. If the architecture lists no requirement with a usable ref, it does nothing, because there is no list to compare against and I do not want to reject plans on that ground alone. And it reads selection_requirement_ref only when the token is a string, because it visits every SavedSelection while the coverage test may stop at the first match. A value of an odd shape must not turn a reported problem into a thrown exception.

There is also a smaller defect in the existing link messages. They identify the entry by object_ref alone. If the third entry has no object_ref and its parent_ref is X, which nobody declares, the present text is "planned_object  содержит неизвестный parent_ref: X." with nothing between the two spaces. The reader cannot tell which entry to repair. With the position as a fallback, it becomes "planned_object [2] содержит неизвестный parent_ref: X."

I use the position only when the name is blank. Putting it into every message would be more uniform, but it would alter texts that are already clear, and something may compare or display them. Taking the index from plannedObjects rather than from plannedObjectItems matters, since entries that are not objects are absent from the latter and its positions could drift from those in the plan itself.

The new rules apply from schema version 4, while the position fallback applies in every version. A looping parent is wrong in any version, so I could have applied the rules everywhere. But older plans pass today, and the version number is how this validator introduces stricter rules, so I keep verdicts for versions below 4 unchanged. The two calls to ValidatePlannedObjectsJson already hand over schemaVersion and the errors list, so the signature stays as it is and neither call has to change.

I considered writing all of this directly into the method, but the loop walk and the reverse selection check each have their own state and are easier to read as private helpers next to it. The test for an entry being a SavedSelection is now needed twice, so it becomes one small predicate used by both directions. The comparison itself, normalising object_type and ignoring case, does not change. The header comment speaks of a set and of existence checks only, so it has to be brought in line, as does the remark beside the uniqueness check.

Tests should pin the two-entry loop giving exactly one loop error, a tail leading into a loop without being named in it, a self-parent giving one error rather than two, and a straight chain giving none. A parent_ref in different case should still close the loop. The same plans at version 3 should give none of the new errors. For selections, I would cover an unknown ref beside a valid one, and an empty requirement list staying silent. Finally, an entry without object_ref and with an unknown parent should show its array position. If instructions for writing plans are kept elsewhere, it still has to be checked whether they should mention these rules.

@@ -2,11 +2,13 @@
  * Checks the planned_objects array of an execution plan against the plan's architecture and
  * subcontracts, and appends a Russian error message to the caller's list for each rule broken
  * instead of throwing. A first pass checks each object entry's own fields and collects its
- * object_ref into a case-insensitive set. A second pass resolves parent_ref and
- * related_object_refs against that full set. Later blocks check, at the plan level, that
- * architecture elements are covered by planned objects of the required types. schemaVersion turns
- * rules on: version 2 makes the array mandatory, and version 4 adds design_details, design-level,
- * semantic-action and type-coverage checks.
+ * object_ref into a case-insensitive map. A second pass resolves parent_ref and
+ * related_object_refs against that full map, and a walk along parent_ref then looks for closed
+ * loops. Later blocks check, at the plan level, that architecture elements are covered by planned
+ * objects of the required types and that SavedSelection objects name listed requirements.
+ * schemaVersion turns rules on: version 2 makes the array mandatory, and version 4 adds
+ * design_details, design-level, semantic-action and type-coverage checks, as well as the checks
+ * for self-references, parent loops and unknown selection requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
             if (schemaVersion >= 2 && plannedObjects.Count == 0)
                 errors.Add("execution_plan.planned_objects не должен быть пустым для архитектурной задачи.");
 
-            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each object_ref to the first entry that declares it, so that links can be
+            // followed from entry to entry and not only tested for existence.
+            var itemsByRef = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
             // A null subcontracts array gives an empty set, so any non-empty subcontract_ref will
             // then be reported as unknown.
             var subcontractIds = new HashSet<string>(
@@ -89,10 +93,15 @@
 
                 var objectRef = item.Value<string>("object_ref");
                 // Ids compare case-insensitively, so "Obj1" followed by "obj1" is reported as a
-                // duplicate. A blank object_ref is never added to the set, so other entries cannot
-                // reference it.
-                if (!string.IsNullOrWhiteSpace(objectRef) && !ids.Add(objectRef))
-                    errors.Add(prefix + ".object_ref должен быть уникальным: " + objectRef + ".");
+                // duplicate and the map keeps the first entry. A blank object_ref is never added
+                // to the map, so other entries cannot reference it.
+                if (!string.IsNullOrWhiteSpace(objectRef))
+                {
+                    if (itemsByRef.ContainsKey(objectRef))
+                        errors.Add(prefix + ".object_ref должен быть уникальным: " + objectRef + ".");
+                    else
+                        itemsByRef.Add(objectRef, item);
+                }
 
                 var action = item.Value<string>("action");
                 if (!string.IsNullOrWhiteSpace(action) && !AIScopeObjectTypeCatalog.GetPlannedExecutionActions()
@@ -158,8 +167,14 @@
             {
                 var objectRef = item.Value<string>("object_ref");
                 var parentRef = item.Value<string>("parent_ref");
-                if (!string.IsNullOrWhiteSpace(parentRef) && !ids.Contains(parentRef))
-                    errors.Add("planned_object " + objectRef + " содержит неизвестный parent_ref: " + parentRef + ".");
+                var itemLabel = GetPlannedObjectLinkLabel(plannedObjects, item);
+                if (!string.IsNullOrWhiteSpace(parentRef) && !itemsByRef.ContainsKey(parentRef))
+                    errors.Add("planned_object " + itemLabel + " содержит неизвестный parent_ref: " + parentRef + ".");
+                // From schema version 4 on, an object cannot be its own parent. Longer loops are
+                // reported after this pass by ValidatePlannedObjectParentLoops.
+                else if (schemaVersion >= 4 && !string.IsNullOrWhiteSpace(parentRef) &&
+                         string.Equals(parentRef, objectRef, StringComparison.OrdinalIgnoreCase))
+                    errors.Add("planned_object " + itemLabel + " не может указывать на себя в parent_ref.");
 
                 // A related_object_refs value that is not an array is skipped here, and non-string
                 // tokens inside it are ignored.
@@ -168,10 +183,20 @@
                 {
                     foreach (var relatedRef in relatedRefs.Where(token => token.Type == JTokenType.String)
                         .Select(token => token.Value<string>()))
-                        if (!string.IsNullOrWhiteSpace(relatedRef) && !ids.Contains(relatedRef))
-                            errors.Add("planned_object " + objectRef + " содержит неизвестный related_object_ref: " + relatedRef + ".");
-                }
-            }
+                        if (!string.IsNullOrWhiteSpace(relatedRef) && !itemsByRef.ContainsKey(relatedRef))
+                            errors.Add("planned_object " + itemLabel + " содержит неизвестный related_object_ref: " + relatedRef + ".");
+                        // Two objects may relate to each other, so only a link to the object
+                        // itself is an error here.
+                        else if (schemaVersion >= 4 && !string.IsNullOrWhiteSpace(relatedRef) &&
+                                 string.Equals(relatedRef, objectRef, StringComparison.OrdinalIgnoreCase))
+                            errors.Add("planned_object " + itemLabel + " не может указывать на себя в related_object_refs.");
+                }
+            }
+
+            // Loops can only be searched for once every parent_ref can be resolved. The check does
+            // not depend on the architecture, so it stays outside the block below.
+            if (schemaVersion >= 4)
+                ValidatePlannedObjectParentLoops(plannedObjectItems, itemsByRef, errors);
 
             if (schemaVersion >= 4 && architecture != null)
             {
@@ -251,8 +276,7 @@
                     var requirementRef = requirement.Value<string>("requirement_ref");
                     var covered = plannedObjectItems.Any(item =>
                     {
-                        if (!string.Equals(AIScopeObjectTypeCatalog.NormalizeKnownType(item.Value<string>("object_type")),
-                            "SavedSelection", StringComparison.OrdinalIgnoreCase))
+                        if (!IsPlannedSavedSelection(item))
                             return false;
                         var details = item["design_details"] as JObject;
                         return details != null && string.Equals(
@@ -262,6 +286,10 @@
                         errors.Add("calculation_design.selection_requirements requirement_ref=" + requirementRef +
                             " должен иметь заранее спроектированный planned_object SavedSelection Design L1.");
                 }
+
+                // The loop above goes from requirements to objects; this goes the other way and
+                // reports SavedSelection objects whose requirement is not listed.
+                ValidatePlannedSelectionLinks(selectionRequirements, plannedObjects, plannedObjectItems, errors);
             }
 
             // Schema version 2 and versions 3 and up use different time-link validators, and
@@ -285,5 +313,93 @@
                         string.Join(", ", uncoveredArchitectureRefs) + ".");
             }
         }
+
+        // Names an entry in a link error: its object_ref, or its position in planned_objects when
+        // object_ref is blank. Example: the third entry without object_ref is shown as "[2]".
+        private static string GetPlannedObjectLinkLabel(JArray plannedObjects, JObject item)
+        {
+            var objectRef = item.Value<string>("object_ref");
+            return string.IsNullOrWhiteSpace(objectRef)
+                ? "[" + plannedObjects.IndexOf(item) + "]"
+                : objectRef;
+        }
+
+        // Follows parent_ref from every entry and reports each closed loop once. Example: with
+        // C -> A, A -> B and B -> A the single error lists A and B, but not C, which only leads
+        // into the loop.
+        private static void ValidatePlannedObjectParentLoops(
+            IList<JObject> plannedObjectItems,
+            IDictionary<string, JObject> itemsByRef,
+            IList<string> errors)
+        {
+            // Refs visited by an earlier walk. Their loop, if any, is already reported.
+            var settledRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in plannedObjectItems)
+            {
+                var path = new List<string>();
+                var pathRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var currentRef = item.Value<string>("object_ref");
+                JObject current;
+                // The walk ends at a blank, settled or unknown ref, or at a ref that is already on
+                // this path. Only the last case is a loop.
+                while (!string.IsNullOrWhiteSpace(currentRef) &&
+                       !settledRefs.Contains(currentRef) &&
+                       itemsByRef.TryGetValue(currentRef, out current) &&
+                       pathRefs.Add(currentRef))
+                {
+                    path.Add(current.Value<string>("object_ref"));
+                    currentRef = current.Value<string>("parent_ref");
+                }
+                settledRefs.UnionWith(path);
+
+                var loopStart = path.FindIndex(pathRef =>
+                    string.Equals(pathRef, currentRef, StringComparison.OrdinalIgnoreCase));
+                if (loopStart < 0)
+                    continue;
+
+                var loop = path.Skip(loopStart).ToList();
+                // A loop of one entry is a self-reference, which the link pass has reported.
+                if (loop.Count > 1)
+                    errors.Add("planned_objects содержит цикл parent_ref: " +
+                        string.Join(" -> ", loop) + " -> " + loop[0] + ".");
+            }
+        }
+
+        private static bool IsPlannedSavedSelection(JObject item)
+        {
+            return string.Equals(AIScopeObjectTypeCatalog.NormalizeKnownType(item.Value<string>("object_type")),
+                "SavedSelection", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reports SavedSelection objects whose design_details.selection_requirement_ref names no
+        // listed requirement. A missing or blank ref is not an error here.
+        private static void ValidatePlannedSelectionLinks(
+            JArray selectionRequirements,
+            JArray plannedObjects,
+            IList<JObject> plannedObjectItems,
+            IList<string> errors)
+        {
+            var requirementRefs = new HashSet<string>(
+                (selectionRequirements ?? new JArray()).OfType<JObject>()
+                    .Select(requirement => requirement.Value<string>("requirement_ref"))
+                    .Where(requirementRef => !string.IsNullOrWhiteSpace(requirementRef)),
+                StringComparer.OrdinalIgnoreCase);
+            // Without listed requirements there is nothing to compare the refs with.
+            if (requirementRefs.Count == 0)
+                return;
+
+            foreach (var item in plannedObjectItems.Where(IsPlannedSavedSelection))
+            {
+                var details = item["design_details"] as JObject;
+                var refToken = details == null ? null : details["selection_requirement_ref"];
+                if (refToken == null || refToken.Type != JTokenType.String)
+                    continue;
+
+                var selectionRef = refToken.Value<string>();
+                if (!string.IsNullOrWhiteSpace(selectionRef) && !requirementRefs.Contains(selectionRef))
+                    errors.Add("planned_object " + GetPlannedObjectLinkLabel(plannedObjects, item) +
+                        " содержит неизвестный design_details.selection_requirement_ref: " + selectionRef + ".");
+            }
+        }
     }
 }
